PointerHoverInfoActivator shows its info target the moment the pointer is found over the trigger, with a sound on each entry. Sweeping the cursor across a row of triggers therefore flashes a panel for every one of them, which is noisy where triggers sit close together. Callers of Configure should be able to ask, optionally, for the pointer to stay over the trigger for some seconds first. Leaving early shows nothing and starts the count afresh; moving between parts of the same trigger or rebinding its target does not. The wait should also run while the game is paused. Callers that ask for nothing keep today's immediate display.

Hover has two entry points today. OnPointerEnter calls SetHovering(true) and RefreshInfoPrefab as soon as CanDisplayHover agrees, and Update computes isInside from the rect test and the raycast test, passes it straight to SetHovering, and refreshes the prefab when it is true. Neither path has any notion of how long the pointer has been there. One qualifying event or frame is enough to bring the target up.

That is fine for a lone icon, but the cell views, the trade demand view and the own-tag view all go through Configure, and cells probably sit side by side. A cursor crossing several of them on its way elsewhere produces a panel for each. The comment in OnDisable also says that a sound goes with an entry, so the crossing is audible as well as visible.

What I want is a dwell time chosen by the caller. Configure is where every binding option already arrives, so the natural shape is one more optional parameter, showDelaySeconds, placed after infoID with a default of 0f. Existing calls, positional or named, still compile, and the default has to mean exactly what happens now.

I consider a coroutine or an async delay started in OnPointerEnter, and reject it. Update already polls the pointer every frame, and the class summary says event firing is not to be relied on alone. A timer running beside that would need cancelling on exit, on disable and whenever the polled test fails. A stored start time compared on each poll needs no cancellation beyond being cleared, and it follows the source of truth the class already uses.

So I keep _stayStartTime, a nullable float, and two helpers. ContinueStay records the start if there is none, returns while the elapsed time is below the delay, and otherwise does what both entry points do now: SetHovering(true), then RefreshInfoPrefab. EndStay clears the start and calls SetHovering(false). Holding back SetHovering itself, not just the visuals, matters because the sound belongs to the hover transition and should wait along with the panel.

Take a delay of 0.5 and a pointer that arrives at unscaled time 10.0 and leaves at 10.2. Under the present lines the target is shown at 10.0 and hidden at 10.2. With the wait, the start is stored as 10.0, every poll until the exit sees at most about 0.2, which is less than 0.5, and nothing is shown. If the pointer stays instead, the first poll at or after 10.5 no longer satisfies the less-than test and the panel appears at the cursor position of that moment.

With the default of zero, the arrival at 10.0 stores 10.0 and compares 0 with 0. Zero is not less than zero, so SetHovering(true) and the refresh run in the same call as they do now. A negative value behaves the same way, because elapsed time never falls below it, so I see no need for clamping.

OnPointerExit needs thought. The event system can report an exit when the pointer moves onto another element that the raycast test may still accept, such as the forwarded button or something under the passthrough root. Today the exit hides the target and the next poll brings it back. If the exit also cleared the start time, a delayed panel would vanish and wait all over again although the pointer never left the trigger area. I therefore leave OnPointerExit hiding the target but not ending the stay; Update ends it as soon as its own test says the pointer is outside.

Rebinding raises a similar question. Configure can be called again on a trigger that already has an activator, and the cells probably do that when their contents change. The stay describes the pointer and the trigger, not the target, so I keep it across a rebind. A player already resting on the cell then gets the new information on the next poll if the wait is already served, instead of being made to wait again. Disabling is different: OnDisable clears the hover flag so that re-enabling starts fresh, and the start time has to be cleared beside it.

For the clock I use Time.unscaledTime. An information panel is most useful when the game is paused, and if pausing is done through the time scale, scaled time would freeze the wait and the panel would never come up. The value is also fixed within a frame, so an enter event and a poll in the same frame agree on it.

Two limits remain. With no pointer device Update returns early and keeps the previous state, and the recorded start is kept with it, so time without a device counts towards the stay; I extend the comment there to say so. Without a RectTransform, Update does nothing, so a positive delay would have no poll to complete it. Triggers here are UI elements and should always have one, so I accept that.

A play mode test should pin down four things. With no delay given, the target is active right after OnPointerEnter. With 0.5, it is inactive before that time and active after it, including with the time scale at zero. Leaving before the end and returning requires the full wait again. Calling Configure again during a completed stay shows the new target on the next poll, while disabling and enabling the component starts the wait over.

@@ -30,6 +30,10 @@
     /// 親トリガー領域から退場したら非アクティベート：
     /// 親トリガー領域から出た時点でSetActive(false)し、非表示の間は位置更新を行わない。
     /// 再表示時は現在座標で位置と情報を設定し直す。
+    ///
+    /// 表示待ち時間が指定されている場合：
+    /// 領域内に指定秒数とどまるまで表示も効果音も行わず、領域から出たら計測をやり直す。
+    /// 既定の0秒では判定成功と同時に表示する。
     ///
     /// ボタンの押下処理を継続させたい場合はクリック中継対象を指定し、トリガー領域内では親トリガー側へイベントを
     /// 流さず、対象Buttonへ中継する。
@@ -67,8 +71,23 @@
         private bool _isHovering;
         private bool _hideOnDisable = true;
         private bool _disableTargetGraphicRaycasters = true;
+        /// <summary>
+        /// Seconds the pointer must stay over the trigger before the target is shown; zero or less
+        /// shows it at once.
+        /// </summary>
+        private float _showDelaySeconds;
+        /// <summary>
+        /// Unscaled time at which the current stay over the trigger began, or null when there is
+        /// none. It belongs to the trigger, so rebinding the target keeps it.
+        /// </summary>
+        private float? _stayStartTime;
         private readonly UIPointerRaycastQuery _pointerQuery = new UIPointerRaycastQuery();
 
+        /// <summary>
+        /// Prepares the trigger object and binds the target to it. With a positive
+        /// <paramref name="showDelaySeconds"/> the target is shown only after the pointer has
+        /// stayed over the trigger for that long, measured in unscaled time.
+        /// </summary>
         public static PointerHoverInfoActivator Configure(
             GameObject triggerObject,
             GameObject target,
@@ -76,7 +95,8 @@
             Button clickForwardButton = null,
             GameObject passthroughRoot = null,
             bool disableTargetGraphicRaycasters = true,
-            string infoID = null)
+            string infoID = null,
+            float showDelaySeconds = 0f)
         {
             // Returns null and changes nothing when either object is missing.
             if (!triggerObject || !target)
@@ -97,6 +117,7 @@
             }
 
             activator.enabled = true;
+            activator._showDelaySeconds = showDelaySeconds;
             activator.SetTarget(target, displayContext, clickForwardButton, passthroughRoot, disableTargetGraphicRaycasters, infoID);
             return activator;
         }
@@ -105,16 +126,18 @@
         {
             if (!CanDisplayHover())
             {
-                SetHovering(false);
-                return;
-            }
-
-            SetHovering(true);
-            RefreshInfoPrefab(eventData.position);
+                EndStay();
+                return;
+            }
+
+            ContinueStay(eventData.position);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Only the display is hidden here. The pointer may have moved onto another element in
+            // the hover scope, so Update decides whether the stay is over; ending it here would
+            // make the show delay run again.
             SetHovering(false);
         }
 
@@ -187,11 +210,11 @@
 
             if (!CanDisplayHover())
             {
-                SetHovering(false);
-                return;
-            }
-
-            // With no pointer device the previous hover state is kept.
+                EndStay();
+                return;
+            }
+
+            // With no pointer device the previous hover state is kept, including a running stay.
             if (!TryGetCursorPosition(out Vector2 cursorPosition))
             {
                 return;
@@ -201,11 +224,13 @@
             // element covering the trigger takes the pointer.
             bool isInside = RectTransformUtility.RectangleContainsScreenPoint(_triggerRectTransform, cursorPosition, GetEventCamera())
                 && IsTopUiRaycastWithinHoverScope(cursorPosition);
-            SetHovering(isInside);
-
             if (isInside)
             {
-                RefreshInfoPrefab(cursorPosition);
+                ContinueStay(cursorPosition);
+            }
+            else
+            {
+                EndStay();
             }
         }
 
@@ -214,10 +239,36 @@
             // Hover is cleared without calling SetHovering, so re-enabling starts from a
             // not-hovering state and the sound plays again on the next entry.
             _isHovering = false;
+            _stayStartTime = null;
             if (_hideOnDisable)
             {
                 SetTargetsActive(false);
             }
+        }
+
+        private void ContinueStay(Vector2 cursorPosition)
+        {
+            // Unscaled time lets the delay run out even while the time scale is zero.
+            float now = Time.unscaledTime;
+            if (!_stayStartTime.HasValue)
+            {
+                _stayStartTime = now;
+            }
+
+            // Until the delay has passed, neither the target nor the sound is triggered.
+            if (now - _stayStartTime.Value < _showDelaySeconds)
+            {
+                return;
+            }
+
+            SetHovering(true);
+            RefreshInfoPrefab(cursorPosition);
+        }
+
+        private void EndStay()
+        {
+            _stayStartTime = null;
+            SetHovering(false);
         }
 
         private void SetTarget(GameObject target, InfoDisplayContext displayContext, Button clickForwardButton, GameObject passthroughRoot, bool disableTargetGraphicRaycasters, string infoID)
